The profile editor lets the same phone number or email address be added more than once. If a user types a number or address that is already in the list and taps add, a second removable row appears, and on save the persona is sent with both copies. Confirming a value that is already listed should leave the list unchanged and clear the add row.

Today `ValidateAndAddPhoneNumberCell` and `ValidateAndAddEmailCell` always work on the last row, the add row. If its value is non-blank and passes `IsPhoneNumber` or `IsValidEmailAddress`, it becomes a removable row with a fresh `PhoneNumber` or `EmailAddress`. They never look at the other rows, so nothing stops a value that is already listed. The same methods also run at save time from `AreAllRequiredItemsValid` with `addNewEmptyCell` false. That means a duplicate left typed in the add row is also confirmed, and it ends up in the persona's list. The update step keeps every row holding an object, so the server gets two entries for one number.

I want the check inside these two methods, right after the value is known to be valid and before the new object is attached. That covers both callers, the add button and the save-time confirmation, without touching `AreAllRequiredItemsValid` or the update methods. I considered flagging the row with an error instead. But `MessageError` on these rows is the invalid-number and invalid-email text, and showing it for a well-formed duplicate would mislead. So on a duplicate I clear the add row's value and return. It stays an empty, non-removable add row. The blank-value filters in validation and in `UpdatePersonaPhoneNumbers` / `UpdatePersonaEmails` then ignore it, and its `PhoneNumber` / `EmailAddress` stays null, so it is not sent. No new row is added, so the height does not change.

The comparison has to fit how each list stores values. Saved phone rows show `Number.FormatPhoneNumber()`, while the typed value is raw text, so comparing strings would miss matches. I compare digit-only forms built with `char.IsDigit`. For example, a saved number displayed from 5551234567 and a typed "555-123-4567" both reduce to "5551234567". Today that gives a second removable row; afterwards the add row is simply emptied. Email rows keep the text as entered, so I compare the trimmed values ordinal-ignoring-case. A typed "Info@Example.com" next to a saved "info@example.com" now counts as already present. Before, it made a second row.

Edge cases: the add row itself is excluded from the comparison, and so are blank rows, such as a removable row the user cleared. A number the user deleted is no longer in the collection, so adding it again still works. It gets a new `PhoneNumber`, and the old one is still marked `Destroy = 1` on save as before. Digit matching does not treat "+1 555…" and "555…" as equal. I accept that, because guessing country codes would be unreliable. Invalid values still take the existing error path unchanged. Each method's summary needs a sentence about the skip.

A test should cover four cases. With a persona holding one number, typing the same digits in another format and confirming leaves the row count and height unchanged and the add row empty. A different valid number still adds a row. Saving with a duplicate in the add row passes validation and sends one entry. Emails follow the same cases, with the comparison ignoring case.

@@ -369,8 +369,9 @@
     /// <summary>
     /// Works on the last row, which holds the add row, not on the tapped item. A blank value
     /// returns without showing an error. A valid one gets a new PhoneNumber holding the raw typed
-    /// text, a minus icon, the removable flag and a formatted display value. An invalid one only
-    /// has its error flag set.
+    /// text, a minus icon, the removable flag and a formatted display value. A valid value whose
+    /// digits match another non-blank row is not added; the add row is cleared instead. An
+    /// invalid one only has its error flag set.
     /// </summary>
     protected virtual void ValidateAndAddPhoneNumberCell(bool addNewEmptyCell = false)
     {
@@ -384,6 +385,18 @@
         if (isValidPhoneNumber)
         {
             phoneNumberCell!.ShowMessageError = false;
+
+            // Compare digits only, since saved rows show the formatted number while the typed
+            // value is raw; a duplicate leaves the add row empty so it is ignored on save.
+            var typedDigits = new string(phoneNumber!.Where(char.IsDigit).ToArray());
+            var isDuplicate = PhoneNumberCollectionViewItems!
+                .Where(x => x != phoneNumberCell && !string.IsNullOrWhiteSpace(x?.Value))
+                .Any(x => new string(x.Value!.Where(char.IsDigit).ToArray()) == typedDigits);
+            if (isDuplicate)
+            {
+                phoneNumberCell.Value = string.Empty;
+                return;
+            }
             
             PhoneNumber newPhoneNumber = new PhoneNumber
             {
@@ -410,7 +423,7 @@
 
     /// <summary>
     /// Same flow as the phone version, but the typed address is left as entered rather than
-    /// reformatted.
+    /// reformatted, and duplicates are detected by comparing trimmed addresses ignoring case.
     /// </summary>
     protected virtual void ValidateAndAddEmailCell(bool addNewEmptyCell = false)
     {
@@ -424,6 +437,17 @@
         if (isValidEmail)
         {
             emailCell!.ShowMessageError = false;
+
+            // An address already listed in another row is not added twice; the add row is
+            // cleared so it is ignored on save.
+            var isDuplicate = EmailCollectionViewItems!
+                .Where(x => x != emailCell && !string.IsNullOrWhiteSpace(x?.Value))
+                .Any(x => string.Equals(x.Value!.Trim(), email!.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (isDuplicate)
+            {
+                emailCell.Value = string.Empty;
+                return;
+            }
             
             EmailAddress newEmailAddress = new EmailAddress
             {
